Hunt's End is hard to diagnose from the log. A cast that is turned down leaves no log line, and some refusals do not even tell the player why. Once a cast is accepted, the log never says how many shots landed on schedule, why a volley stopped early, whether all wolves appeared, or what ended the hunt. Please make the log answer those questions: why a cast was refused, how each volley went, any shortfall in arrows spent or wolves spawned, and why a hunt ended. Gameplay, player messages and the existing cast lines should stay as they are.

The part of this ability that goes wrong quietly is everything around the one success line that Cast writes. Cast opens with a group of checks that return without a message and without a log entry. A player who presses the key and sees nothing happen gives me nothing to work from: a null build, a player that RangerGame.Owns rejects, a dead player, a cutscene, an unavailable ultimate and a missing pick all look identical.

The later refusals are a little better, because the player gets a centre message, but that message is gone in moments and the log keeps no trace. The refusal also depends on numbers that are only known at that instant: whether there was a target, the Eitr, the maximum Eitr and the arrow count. If those are not written when the decision is made, nobody can reconstruct them later. So I want the reason and its inputs on one line.

For the silent checks I keep the order of evaluation exactly as it is. The combined condition short-circuits from the null build through Owns and IsDead to InCutscene, and a chained conditional that yields a text or null does the same. The first failing check names the reason, and the later ones are not evaluated, just as today. The player still sees no message there; the nearby comment has to say that the log now records the reason, because calling the return silent would no longer be true.

After acceptance there are two places where the log can mislead. Arrows are spent only when the loaded stack was found, yet a result with ArrowsConsumed above zero and a null stack passes without comment. Likewise, a wolf spawn that returns null is skipped without a word. I leave the existing cast lines alone and add a warning in each case. For example, with a pack count of 3 and one null spawn, the present loop just commands two wolves; the new lines add a warning that only 2 of 3 wolves spawned.

The volley is the biggest gap. It breaks out of its loop when the target or the player is gone or dead, then sets the handle to null, and the same ending follows a full volley. ShotsFired does count, but it runs across casts, so a single reading says nothing about one hunt. I therefore keep small per-hunt tallies next to the existing counters: shots fired, shots planned, wolves, pierce damage sent and the start time. They are reset right after Cast ends any earlier hunt, so the closing line for that earlier hunt still reports its own numbers.

Take offsets of 0, 0.3, 0.6, 0.9 and 1.2 seconds, 42 pierce per shot, two wolves, and a target that dies to the third shot. Under the present lines the loop breaks when the fourth offset comes due and nothing is written. Under the new lines the log says the volley stopped because the target is dead, with 3/5 shots, 126 pierce sent, 2 wolves, and about 0.9s after the cast. If the target survives all five, the line reads as finished with 5/5 shots and 210 pierce.

I also want one line per shot, since the damage depends on state read at the moment of firing: the mark, crossfire and the pack hunt. These values are currently passed straight into the ArrowContext constructor, so I lift them into locals and pass the same values in the same order. The health percentage becomes a local too, read before the hit. The lone kill formula already needs it at that point, so both picks can report it without asking a target that may have just died.

Those per-shot lines go out at debug level. A volley writes several of them in quick succession, and they matter only when somebody is checking damage. The summaries, refusals and endings stay at info, and the two shortfalls are warnings, which matches how this code already separates normal events from failed presentation. Each shot line shows the actual time beside the scheduled offset, so a slow frame that fires two shots together is easy to recognise.

Tick joins the pack's lifetime and the linger deadline in one condition and then clears. I split that into two tests in the same order, each passing its own reason. The union of the two conditions is unchanged, so the hunt ends on the same tick as before. If both deadlines have passed, the lifetime is reported, since it is tested first. The start of the linger window gets its own line; it is entered only while the deadline is still zero, so it is written once per hunt.

For the ending itself, the natural place is Clear, because every route goes through it. RangerGame, WolfManager and the test runner call it with no arguments, so the reason is an optional parameter with a neutral default, and those calls keep compiling and do the same cleanup. Logging at each caller instead would spread the same sentence over several files and miss any route added later.

Clear may well be called when there is nothing to end, possibly often, so it must not write unconditionally. It speaks only if a volley handle is still held or the pack timer is running. Both are reset a few lines later, so a second call in a row stays quiet. A lone kill that ran its course has neither, and its volley summary is already its final line. The closing text has to be built before the pick is blanked, because the pick decides which tag is used.

I word the volley part of that line as unfinished rather than cancelled. If something throws inside the coroutine, the handle is never set to null, and the next Clear then reports an unfinished volley with the shots that did go out. That is a useful trace of a failure which the ability's own lines would otherwise never show. On the normal route the handle is set to null before the summary is written, so the two lines do not contradict each other.

There are alternatives I reject. Showing more messages to the player would alter the game for everyone in order to help whoever reads the log. Throttling repeated refusals is tempting, but Cast runs behind a key condition in RangerGame, probably once per press, so one line per attempt is proportionate. That is worth checking: if the condition holds while the key is down, the lines would repeat, just as the centre messages would today.

A test should pin down that the counters read by the test runner, ShotsFired and PackSpawned, advance exactly as before, and that Last is still untouched by the silent refusals. For the log itself, I would check that each refusal gives one line with its reason, that a target dying midway gives a stopped summary with the right shot count, and that two calls to Clear in a row produce at most one ending line. PluginJobTests calls Cast directly, so I also have to check that the plugin's logger exists there on the refusal route, which did not touch it before.

@@ -62,6 +62,16 @@
         internal static RangerResult Last;
         internal static int Looses;
         private static bool _howlLogged;
+
+        /// <summary>
+        /// Tallies of the latest hunt, kept only for the log. Cast resets them once a new hunt is
+        /// accepted. Clear reports them but leaves them untouched.
+        /// </summary>
+        private static int _huntShots;
+        private static int _huntShotsPlanned;
+        private static int _huntWolves;
+        private static float _huntDamage;
+        private static float _huntStartedAt;
 
         private static RangerConfig Config => RangerGame.Config;
         private static RangerMath Math => RangerGame.Math;
@@ -225,15 +235,53 @@
             _ => r.Reason.ToString(),
         };
 
+        /// <summary>Log prefix for a pick, the same one its cast line uses.</summary>
+        private static string Tag(string pick) => pick == "lone_kill" ? "[lone_kill]" : "[hunts_end]";
+
+        /// <summary>
+        /// Sums up the latest hunt for the log. The damage is what was sent to the target, before
+        /// the game applies any resistances.
+        /// </summary>
+        private static string Tally() =>
+            $"{_huntShots}/{_huntShotsPlanned} shots, {_huntDamage:0.#} pierce sent, {_huntWolves} wolves, {Time.time - _huntStartedAt:0.0}s after cast";
+
+        /// <summary>
+        /// Logs why a cast was turned down, with the values the decision rested on when there are
+        /// any.
+        /// </summary>
+        private static void LogRefusal(string reason, string inputs = null)
+        {
+            RethemePlugin.Logger.LogInfo("[hunts_end] cast refused: " + reason
+                + (inputs == null ? "" : "; " + inputs));
+        }
+
         /// <summary>Validate, spend, then run the pick's effect on a volley clock.</summary>
         internal static void Cast(Player p)
         {
             var b = RangerGame.Build;
-            // These checks return silently, with no message to the player.
-            if (b == null || !RangerGame.Owns(p) || p.IsDead() || p.InCutscene()) return;
+            // These checks show the player no message, so the log is the only place that tells
+            // why nothing happened. The first check that fails gives the reason.
+            string blocked = b == null ? "no ranger build"
+                : !RangerGame.Owns(p) ? "RangerGame does not own this player"
+                : p.IsDead() ? "player is dead"
+                : p.InCutscene() ? "player is in a cutscene"
+                : null;
+            if (blocked != null)
+            {
+                LogRefusal(blocked);
+                return;
+            }
             var state = RethemePlugin.State;
-            if (!state.IsHuntsEndAvailable) return;
-            if (!state.HasUltimatePick) return;
+            if (!state.IsHuntsEndAvailable)
+            {
+                LogRefusal("the ultimate is not available");
+                return;
+            }
+            if (!state.HasUltimatePick)
+            {
+                LogRefusal("no ultimate pick chosen");
+                return;
+            }
 
             var skill = p.GetCurrentWeapon()?.m_shared.m_skillType;
             var target = RangerGame.Crosshair(Config.HuntsEndRangeMeters);
@@ -242,6 +290,8 @@
             // nothing.
             if (skill != Skills.SkillType.Bows)
             {
+                LogRefusal("no bow equipped",
+                    "weapon skill " + (skill.HasValue ? skill.Value.ToString() : "none"));
                 p.Message(MessageHud.MessageType.Center, "Hunt's End: equip a bow", 0, null);
                 return;
             }
@@ -252,7 +302,11 @@
             Last = r;
             if (!r.Ok)
             {
-                p.Message(MessageHud.MessageType.Center, "Hunt's End: " + Why(r), 0, null);
+                string why = Why(r);
+                string aimedAt = target != null ? target.m_name : "none";
+                LogRefusal($"{r.Reason}, {why}",
+                    $"target {aimedAt}, Eitr {p.GetEitr():0.#}/{p.GetMaxEitr():0.#}, arrows {arrows}");
+                p.Message(MessageHud.MessageType.Center, "Hunt's End: " + why, 0, null);
                 return;
             }
 
@@ -262,11 +316,17 @@
             // Arrows are spent only when the loaded arrow stack was found.
             if (r.ArrowsConsumed > 0 && loaded != null)
                 RangerGame.SpendRainArrows(p, loaded, r.ArrowsConsumed);
+            else if (r.ArrowsConsumed > 0)
+                RethemePlugin.Logger.LogWarning($"[hunts_end] no loaded arrow stack found, {r.ArrowsConsumed} arrows were not spent");
             Casts++;
             // Clear ends any earlier hunt first, which stops its volley and destroys its pack.
-            // Target is assigned afterwards because Clear sets it to null.
-            Clear();
+            // Target is assigned afterwards because Clear sets it to null. The tallies are reset
+            // afterwards too, because Clear reports those of the earlier hunt.
+            Clear("replaced by a new cast");
             Target = target;
+            _huntShots = _huntShotsPlanned = _huntWolves = 0;
+            _huntDamage = 0f;
+            _huntStartedAt = Time.time;
 
             // A lone kill gets no mark, no wolves and no pack timer, so Tick does nothing for it.
             if (r.Ability == "lone_kill")
@@ -291,8 +351,10 @@
             {
                 var wolf = WolfManager.SpawnPackWolf(p, b, pack.ScaleFactor, "hunts_end");
                 // Spawns that return null are neither counted nor commanded.
-                if (wolf != null) { PackSpawned++; WolfManager.Command(wolf, target); }
-            }
+                if (wolf != null) { PackSpawned++; _huntWolves++; WolfManager.Command(wolf, target); }
+            }
+            if (_huntWolves < pack.Count)
+                RethemePlugin.Logger.LogWarning($"[hunts_end] only {_huntWolves} of {pack.Count} wolves spawned");
             WolfManager.JoinHunt(target);
             _volley = RethemePlugin.Instance.StartCoroutine(Volley(p, b, target, loadedDamage));
             PlayHowl(p);
@@ -307,6 +369,11 @@
             var times = lone ? Math.LoneKillShotTimes() : Math.HuntsEndShotTimes();
             int shot = 0;
             int shots = times.Count;
+            _huntShotsPlanned = shots;
+            // Captured here because Clear blanks the pick.
+            string tag = Tag(_pick);
+            // Stays null when every scheduled shot is fired.
+            string stopped = null;
             // Offsets are seconds after the volley starts. If a frame runs past several offsets at
             // once, those shots all fire in that same frame.
             foreach (double offset in times)
@@ -314,21 +381,32 @@
                 while (Time.time - start < offset) yield return null;
                 // The volley stops as soon as the target or the player is gone or dead, and the
                 // remaining shots are dropped.
-                if (target == null || target.IsDead() || p == null || p.IsDead()) break;
+                stopped = target == null ? "target is gone"
+                    : target.IsDead() ? "target is dead"
+                    : p == null ? "player is gone"
+                    : p.IsDead() ? "player is dead"
+                    : null;
+                if (stopped != null) break;
 
                 string id = RangerGame.IdOf(target);
                 double now = RangerGame.Now;
                 // The context is rebuilt for each shot, so mark, crossfire and pack-hunt state are
                 // read at the moment of firing. Draw is always treated as full.
+                bool marked = RangerGame.Kit.IsMarked(id, now);
+                bool boss = target.IsBoss();
+                bool crossfire = RangerGame.Kit.CrossfireActive(id, now);
+                bool packHunt = RangerGame.Kit.PackHuntActive(now);
                 var ctx = new ArrowContext(
-                    marked: RangerGame.Kit.IsMarked(id, now),
-                    boss: target.IsBoss(),
+                    marked: marked,
+                    boss: boss,
                     drawFraction: 1f,
-                    crossfire: RangerGame.Kit.CrossfireActive(id, now),
+                    crossfire: crossfire,
                     dodgeArmed: false,
-                    packHunt: RangerGame.Kit.PackHuntActive(now));
+                    packHunt: packHunt);
+                // Read before the hit, for the lone kill formula and for the log.
+                float health = target.GetHealthPercentage();
                 float dmg = lone
-                    ? Math.LoneKillShotDamage(b, fullDraw, ctx, target.GetHealthPercentage())
+                    ? Math.LoneKillShotDamage(b, fullDraw, ctx, health)
                     : Math.HuntsEndShotDamage(b, fullDraw, ctx);
 
                 var hit = new HitData { m_point = target.GetCenterPoint(), m_dir = (target.transform.position - p.transform.position).normalized };
@@ -339,12 +417,20 @@
 
                 LastShotDamage = dmg;
                 ShotsFired++;
+                _huntShots++;
+                _huntDamage += dmg;
+                // Debug level, because a volley writes one of these for every shot.
+                RethemePlugin.Logger.LogDebug($"{tag} shot {shot + 1}/{shots} at {Time.time - start:0.00}s (due {offset:0.00}s): "
+                    + $"{dmg:0.#} pierce, target at {health * 100f:0.#}% before the hit, "
+                    + $"marked {marked}, boss {boss}, crossfire {crossfire}, pack hunt {packHunt}");
                 Loose(p, target);
                 // The final-shot effects play only on the last scheduled offset. With five
                 // offsets, only the fifth shot gets them, and a volley cut short never plays them.
                 ShotPresentation(p, target, ++shot >= shots);
             }
             _volley = null;
+            RethemePlugin.Logger.LogInfo(tag + " volley "
+                + (stopped == null ? "finished" : "stopped, " + stopped) + ": " + Tally());
         }
 
         internal static void Tick(Player p)
@@ -354,10 +440,15 @@
             bool targetGone = Target == null || Target.IsDead();
             // The linger window is started only once, the first time the target is found gone.
             if (targetGone && _lingerUntil <= 0f && !RangerMath.PackPersistsAfterTargetDeath(_pick))
+            {
                 _lingerUntil = now + (float)Config.HuntsEndPackLingerSeconds;
+                RethemePlugin.Logger.LogInfo($"[hunts_end] target gone, pack lingers for up to {Config.HuntsEndPackLingerSeconds:0.#}s");
+            }
 
             // The hunt ends at whichever comes first, the pack's lifetime or the linger deadline.
-            if (now >= _packEndsAt || (_lingerUntil > 0f && now >= _lingerUntil)) { Clear(); return; }
+            // When both have passed, the lifetime is the reason that gets logged.
+            if (now >= _packEndsAt) { Clear("pack lifetime ran out"); return; }
+            if (_lingerUntil > 0f && now >= _lingerUntil) { Clear("linger window ran out"); return; }
 
             // Once the target is gone the wolves are no longer commanded. They stay until one of
             // the timers ends the hunt.
@@ -369,8 +460,17 @@
                 if (wolf != null && WolfManager.IsHuntsEndWolf(wolf)) WolfManager.Command(wolf, Target);
         }
 
-        internal static void Clear()
-        {
+        /// <summary>
+        /// Ends the current hunt, if any, and resets the shared state. The reason is used only in
+        /// the log.
+        /// </summary>
+        internal static void Clear(string reason = "cleared")
+        {
+            // Logged only when there is a hunt to end, so repeated calls stay quiet. This comes
+            // before the reset below, which blanks the pick that decides the log prefix.
+            if (_volley != null || Active)
+                RethemePlugin.Logger.LogInfo($"{Tag(_pick)} hunt ended, {reason}"
+                    + (_volley != null ? ", volley unfinished" : "") + ": " + Tally());
             // The volley can only be stopped while the plugin instance exists. The handle is
             // cleared either way.
             if (_volley != null && RethemePlugin.Instance != null) RethemePlugin.Instance.StopCoroutine(_volley);
